A tower's rarity is only a piece of text, so nothing can say which of two towers is rarer or whether a tower reaches a given rarity. Comparing the texts puts Rare above Epic and Legendary, and every screen or rule that needs the order has to spell it out itself. Let a tower be checked against a minimum rarity and compared with another tower by rarity, running from Common through Rare, Epic and Legendary to Ultra. A missing or unrecognised rarity must never satisfy a minimum, and should order below Common. The existing rarity values stay as they are.

Rarity on Tower is a plain string property, and the values it is meant to hold are the five constants in TowerRarity: Common, Rare, Epic, Legendary and Ultra. Tower repeats those five as aliases. Both places declare them in the same sequence, which reads as lowest to highest, but a sequence of declarations is something only a person can use. The code itself has no notion that Epic is more than Rare.

Equality is therefore the only safe question to ask today. Anything relative has to be worked out by the caller, and the obvious shortcut is wrong: sorted as text, the names come out as Common, Epic, Legendary, Rare, Ultra. The two ends happen to land correctly, which makes the mistake easy to miss, while Rare ends up above both Epic and Legendary. I want the order written once, beside the constants it belongs to.

The order I take is the declared one. CommonUIFunction switches over the same five names running from Ultra down to Common, which agrees with it. That is probably as much confirmation as the program offers, since the names carry no number anywhere in these lines. If a designer meant something different, there will be a single array to correct.

The most direct alternative is to turn the rarity into an enum, which would compare naturally. I reject it because Rarity is a settable string and the constants are used as case labels elsewhere. Changing the type would break those labels, and it would probably disturb whatever fills the tower definitions as well. Keeping the strings and giving them a rank leaves every present use compiling and meaning the same thing.

Another option is a numeric rank property stored on each tower. That creates a second value that can disagree with Rarity, and a settable one might be picked up by whatever loads the definitions. So the rank is looked up from the string at the moment of the question. The class does cache two display values, but here a cache would only be a liability: Rarity can be reassigned, and searching five elements costs next to nothing.

The central piece is a private array in TowerRarity listing the constants in ascending order, with GetRank returning a position in it through Array.IndexOf. That gives 0 for Common, 1 for Rare, 2 for Epic, 3 for Legendary and 4 for Ultra. Anything else, null included, gives -1, because IndexOf reports a missing element that way and accepts a null search value. It needs the System import, and the header comment, which already explains what the UnityEngine import is for, should account for this one too.

On top of the rank sit IsKnown, IsAtLeast and Compare, and Tower gets two thin methods, IsRarityAtLeast and CompareRarityTo, which pass its own Rarity along. They belong next to CanAttack, since they are the same kind of question put to a definition. I keep the real logic in TowerRarity because a caller may hold just a rarity string, say from a reward or a filter, without a tower to go with it.

The case that needs care is an unrecognised minimum. If IsAtLeast merely compared ranks, a misspelt minimum would rank -1 and every tower would pass, including one with no rarity at all, since -1 is at least -1. A typo would quietly open a gate to everything. So the minimum must be a known rarity before the ranks are compared. An unknown rarity on the tower's side needs no check of its own, because -1 is below the rank of any known minimum.

Compare has a different duty and so treats unknown values differently. A comparison used for sorting has to give a consistent answer for every pair, so it ranks unknown values below Common and equal to each other instead of refusing them. That keeps the ordering total. Matching stays exact, so "epic" in lower case counts as unknown, in line with how the constants already compare. CompareRarityTo expects a real tower as its argument; I add no special meaning for a null one.

Take a tower whose Rarity is "Rare" and a minimum of "Epic". At present the only tool is the text itself, and an ordinal comparison of "Rare" with "Epic" is positive, so the tower appears to qualify. With ranks it is 1 against 2, IsRarityAtLeast gives false, and comparing that tower with an Epic one gives -1. For a "Legendary" tower and the same minimum, the ranks are 3 and 2 and the answer is true. With "Epik" as the minimum the answer is false for both.

The comparison deliberately looks at rarity alone. UserTowerDescendingSort orders by TowerId, and I leave that alone: no list should change its order merely because a tower can now be compared another way. A caller wanting the rarest first can swap the operands and fall back on the id when the result is zero, which matters because many towers share a rarity. Building such a tie-break in here would make zero stop meaning equal rarity, and that is the more useful meaning to keep.

Tests should pin the five ranks, and above all that Rare is below Epic and Legendary, since that is where text order goes wrong. They should check that each rarity satisfies itself as a minimum, that null and misspelt values fail on either side and on both at once, and that Compare changes sign when its arguments are swapped. One more should change Rarity on a tower after a first call and expect the new answer. Whoever adds a sixth rarity has to extend the array as well as the constants, so the comment on the array says so.

@@ -1,15 +1,21 @@
 /*
  * Tower definition record with two lazily cached display values, plus the string constant sets its
  * properties hold: TowerRarity for Rarity, TowerType for TowerType, and GachaLevelBonusType and
- * BlockGachaType for the like-named properties. The UnityEngine import serves the Color and
- * Color32 types of the glow color.
+ * BlockGachaType for the like-named properties. TowerRarity also holds the order of the rarities,
+ * which the strings alone do not carry. The System import serves the array search in that order,
+ * and the UnityEngine import serves the Color and Color32 types of the glow color.
  */
+using System;
 using UnityEngine;
 
 namespace VELTEVEX.Business
 {
     public class Tower
     {
+        /// <summary>
+        /// The five rarities from lowest to highest. Their text does not sort in this order;
+        /// IsRarityAtLeast and CompareRarityTo compare by rank instead.
+        /// </summary>
         public const string Common = TowerRarity.Common;
         public const string Rare = TowerRarity.Rare;
         public const string Epic = TowerRarity.Epic;
@@ -29,6 +35,10 @@
         public string TowerType { get; set; }
         public string GachaLevelBonusType { get; set; }
         public string GrowthType { get; set; }
+        /// <summary>
+        /// One of the TowerRarity constants. The rarity comparisons look its rank up on every call,
+        /// so they follow a later change of this value.
+        /// </summary>
         public string Rarity { get; set; }
         public int GachaWeight { get; set; }
         public string BlockGachaType { get; set; }
@@ -43,6 +53,24 @@
         public bool CanAttack()
         {
              return TowerType == "Normal" || TowerType == "AttBuff";
+        }
+
+        /// <summary>
+        /// Returns true when this tower is of the given rarity or a higher one. An unrecognised
+        /// rarity on either side, null included, gives false.
+        /// </summary>
+        public bool IsRarityAtLeast(string minimumRarity)
+        {
+            return TowerRarity.IsAtLeast(this.Rarity, minimumRarity);
+        }
+
+        /// <summary>
+        /// Negative when this tower is of lower rarity than the other, zero when both rank the same
+        /// and positive when it is of higher rarity. Nothing but the rarity is compared.
+        /// </summary>
+        public int CompareRarityTo(Tower other)
+        {
+            return TowerRarity.Compare(this.Rarity, other.Rarity);
         }
 
         /// <summary>
@@ -90,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// The rarity values and their order. Sorted as text, Rare would fall after Epic and Legendary,
+    /// so rarities are to be compared through the methods here.
+    /// </summary>
     public class TowerRarity
     {
         public const string Common = "Common";
@@ -97,6 +129,47 @@
         public const string Epic = "Epic";
         public const string Legendary = "Legendary";
         public const string Ultra = "Ultra";
+
+        /// <summary>
+        /// Lowest to highest. The position in this array is the rank, so a new rarity has to be
+        /// put in its place here as well as among the constants.
+        /// </summary>
+        private static readonly string[] Ascending = { Common, Rare, Epic, Legendary, Ultra };
+
+        /// <summary>
+        /// Returns 0 for Common up to 4 for Ultra, and -1 for null or any other value. The match
+        /// is exact, including upper and lower case.
+        /// </summary>
+        public static int GetRank(string rarity)
+        {
+            return Array.IndexOf(Ascending, rarity);
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the constants above.
+        /// </summary>
+        public static bool IsKnown(string rarity)
+        {
+            return GetRank(rarity) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when rarity ranks the same as minimumRarity or higher. The minimum has to
+        /// be a known rarity; otherwise its rank of -1 would let every value pass.
+        /// </summary>
+        public static bool IsAtLeast(string rarity, string minimumRarity)
+        {
+            return IsKnown(minimumRarity) && GetRank(rarity) >= GetRank(minimumRarity);
+        }
+
+        /// <summary>
+        /// Orders two rarities by rank, lowest first. Unknown values come before Common and are
+        /// equal to each other, so the result can be used for sorting.
+        /// </summary>
+        public static int Compare(string first, string second)
+        {
+            return GetRank(first).CompareTo(GetRank(second));
+        }
     }
 
     public class TowerType
